When the small options dialog is set up wrongly, it fails with a bare NullReferenceException that says nothing about the mistake. This happens when its text or answers are set before its content has loaded, and when a player picks an answer that has no handler, which surfaces only on the button press, after the sound has played. Make these failures name the dialog, the call involved and what was left out. Setting an answer with a null handler should be refused straight away, leaving that answer unchanged. Correctly set up dialogs must behave as they do now.

The dialog has a setup order that nothing in it states. Its content has to be loaded, then its text and its two answers have to be set, and only then can a player respond. If loading or an answer is skipped, the code finds out by dereferencing a null field. I want each of those points to say which step is missing, because the NullReferenceException we get now looks the same for every one of them.

The first group is the setters. SetDialogText, SetConfirm and SetCancel all go directly to a text object and assign its Text, passing the same object to LocaleBuilder.getString. If that object does not exist yet, either getString trips over the null or the assignment does. Either way the trace points at localisation code or at a property set, while the real mistake is that loading has not happened.

That mistake is easy to make. The character select menu runs loading with foreach over m_leaveDialog.LoadContent(), so LoadContent is probably a lazy iterator. A bare call to it would then compile, look right and build nothing, and leaving the loop early would build only some of the parts. I want the message to tell these two cases apart. The background sprite is probably the first thing created, so a null m_dialogBG can stand for "never enumerated", and a non-null one with a later part missing for "not enumerated to the end".

The second group is the answers. In the response branch the popup sound plays first and then m_cancelHandler() or m_confirmHandler() is invoked without any check. The Menu_Cancel branch does the same with m_cancelHandler. A dialog that never had SetCancel called therefore opens normally, plays the close sound, and throws only once somebody backs out. That is a long way from the code that forgot the call, and a quick manual check that only tries confirm would miss it.

Take a dialog whose text is LOC_ID_NETWORK_QUIT_ONLINE_CHAR_SELECT and which has a confirm handler but no cancel handler. On Menu_Cancel the present lines play sfx_fe_gen_popup_close and then throw a NullReferenceException with no detail. With the new lines no sound plays, and an InvalidOperationException reads "OptionsSmallDialogObj (LOC_ID_NETWORK_QUIT_ONLINE_CHAR_SELECT) was answered, but SetCancel() has not given it a handler." The second one can be acted on without a debugger.

Now take a fresh dialog where loading was never enumerated and SetDialogText("LOC_ID_MENU_CONFIRM_EXIT_GAME") is called. Today that ends in a null dereference. Afterwards it reads "OptionsSmallDialogObj (no dialog text set): SetDialogText() needs loaded content, but LoadContent() has not been enumerated." The text identifier is absent there because I record it only after the text has been applied, so the message never claims a text that the dialog does not carry.

Naming the dialog matters because the class is reused. The character select menu alone holds two of them, one for leaving and one for quitting online, with the same yes and no labels. The localisation identifier of the question tells them apart, and it is better than the translated string, which changes with the player's language. It does mean keeping the identifier in a field, since the text object receives only the result of getString.

For the checks on loading I considered a single loaded flag, tested by every method. I prefer to test the particular part each method needs. A flag would reject a caller that sets the dialog text while later parts are still being built, which works today if such a caller exists. Testing the part itself means the loading check throws only where the present code would hit a null anyway. UpdateSelectionBoxSprites and HandleMouseInput touch both selection boxes, so they test m_confirmHandlerBG, which is probably the later of the two to be created; I have to confirm that order in the loading code.

For the same reason I do not put a loading check at the top of HandleInput. A screen may tick it for a controller with nothing pressed before loading is over, and that probably passes quietly now. The two methods that dereference the boxes before HandleInput itself does are the right places. For the answers, the three pairs of sound and call become one private method that checks the handler, plays the sound and then runs it. That keeps the order of sound before handler for valid dialogs, and each branch still passes its own event: close for cancel, open for confirm.

Passing null to SetConfirm or SetCancel is a different case, because there the culprit is still on the stack. Waiting for the button press would throw that away, so I raise an ArgumentNullException at once, before the label or the stored handler is touched, and the previous answer stays whole. This is the one spot where something that is silent today becomes an error immediately. The character select menu passes real methods such as LeaveGame and CancelLeaveGame, so it is unaffected. Any caller that passes null as a temporary value would notice, and a search for that is worth doing before this goes in.

I also thought about treating a missing handler as "do nothing". It would avoid the exception, but the player would be left in a dialog that ignores the button, and the setup mistake would stay hidden. Checking for both handlers when the dialog opens is tempting as well, yet a caller could open it first and attach the answers just afterwards, and that works today, so I leave opening alone.

Tests should pin down the exception type and the useful parts of the message: the setter name, the text identifier once it is set, and the difference between loading never started and loading cut short. They should also check that a null handler leaves the earlier label and handler in place, that no sound is requested when a handler is missing, and that valid confirm and cancel answers still play their sound before the handler runs. The sprites and the sound manager probably need a running game, so some of this may have to be exercised from within one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using JalmeVik;
 
@@ -17,6 +18,7 @@
         private ClickableSpriteObj m_cancelHandlerBG;
         private ClickableSpriteObj m_confirmHandlerBG;
         private GameController m_game;
+        private string m_dialogLocID; // Only used to tell dialogs apart in error messages.
 
         public BrawlerTextObj dialogText
         {
@@ -90,17 +92,28 @@
 
         public void SetDialogText(string locString)
         {
+            CheckPartLoaded(m_dialogText, nameof(SetDialogText));
+
             m_dialogText.Text = LocaleBuilder.getString(locString, m_dialogText);
+            m_dialogLocID = locString;
         }
 
         public void SetConfirm(string locString, ResponseHandler confirmHandler)
         {
+            CheckPartLoaded(m_confirmText, nameof(SetConfirm));
+            if (confirmHandler == null)
+                throw new ArgumentNullException(nameof(confirmHandler), $"{DescribeForError()} needs a handler for its confirm answer.");
+
             m_confirmText.Text = LocaleBuilder.getString(locString, m_confirmText);
             m_confirmHandler = confirmHandler;
         }
 
         public void SetCancel(string locString, ResponseHandler cancelHandler)
         {
+            CheckPartLoaded(m_cancelText, nameof(SetCancel));
+            if (cancelHandler == null)
+                throw new ArgumentNullException(nameof(cancelHandler), $"{DescribeForError()} needs a handler for its cancel answer.");
+
             m_cancelText.Text = LocaleBuilder.getString(locString, m_cancelText);
             m_cancelHandler = cancelHandler;
         }
@@ -119,6 +132,8 @@
         /// </summary>
         public void UpdateSelectionBoxSprites()
         {
+            CheckPartLoaded(m_confirmHandlerBG, nameof(UpdateSelectionBoxSprites));
+
             if (m_cancelSelected == true)
             {
                 m_cancelHandlerBG.ChangeSprite("SmallDialogSelectedBox_Sprite");
@@ -149,27 +164,56 @@
                 (m_confirmHandlerBG.highlighted == true || m_cancelHandlerBG.highlighted == true))
             {
                 if (m_cancelSelected == true)
-                {
-                    GameController.soundManager.PlayEvent("event:/SFX/Front End/General/sfx_fe_gen_popup_close");
-                    m_cancelHandler();
-                }
+                    RunResponse(m_cancelHandler, nameof(SetCancel), "event:/SFX/Front End/General/sfx_fe_gen_popup_close");
                 else
-                {
-                    GameController.soundManager.PlayEvent("event:/SFX/Front End/General/sfx_fe_gen_popup_open");
-                    m_confirmHandler();
-                }
+                    RunResponse(m_confirmHandler, nameof(SetConfirm), "event:/SFX/Front End/General/sfx_fe_gen_popup_open");
             }
 
             else if (inputMap.JustPressed(PlayerAction.Menu_Cancel) == true)
             {
-                GameController.soundManager.PlayEvent("event:/SFX/Front End/General/sfx_fe_gen_popup_close");
-                m_cancelHandler();
-            }
-
+                RunResponse(m_cancelHandler, nameof(SetCancel), "event:/SFX/Front End/General/sfx_fe_gen_popup_close");
+            }
+
+        }
+
+        /// <summary>
+        /// Plays the sound for the chosen answer, then runs its handler.
+        /// A missing handler is reported before the sound plays.
+        /// </summary>
+        private void RunResponse(ResponseHandler handler, string setterName, string soundEvent)
+        {
+            if (handler == null)
+                throw new InvalidOperationException($"{DescribeForError()} was answered, but {setterName}() has not given it a handler.");
+
+            GameController.soundManager.PlayEvent(soundEvent);
+            handler();
+        }
+
+        /// <summary>
+        /// Throws a readable error when a part of the dialog is used before LoadContent has created it.
+        /// LoadContent is an iterator, so calling it builds nothing until the result is enumerated.
+        /// </summary>
+        private void CheckPartLoaded(object part, string methodName)
+        {
+            if (part != null)
+                return;
+
+            string cause = m_dialogBG == null ?
+                "LoadContent() has not been enumerated" :
+                "LoadContent() was not enumerated to the end";
+            throw new InvalidOperationException($"{DescribeForError()}: {methodName}() needs loaded content, but {cause}.");
+        }
+
+        private string DescribeForError()
+        {
+            string dialogName = m_dialogLocID == null ? "no dialog text set" : m_dialogLocID;
+            return $"{nameof(OptionsSmallDialogObj)} ({dialogName})";
         }
 
         private void HandleMouseInput()
         {
+            CheckPartLoaded(m_confirmHandlerBG, nameof(HandleMouseInput));
+
             m_confirmHandlerBG.HandleInputClickCheck();
             m_cancelHandlerBG.HandleInputClickCheck();
 
